The two script-file runners that split on GO each carry their own copy of the file reading and batch splitting. Both read with the same encoding, use the same separator test and skip empty batches, but they differ on blank lines and on how a batch is joined. Because of the copying, a fix to the splitting in one runner can easily miss the other. I want the reading and splitting in one place, shared by both runners. Each runner must send exactly the same batch texts as today and keep its transaction and error handling.

Two overloads of ExecuteSqlFile do the same job with the same hand-written parser. The first one owns its transaction. The second takes a SqlTransaction from the caller. Each opens a StreamReader on the file with Encoding.Default and reads it line by line. Each treats a line whose trimmed, lower-cased text equals "go" as a batch separator, and each sends whatever is left after the last separator as a final batch. Only the storage and joining differ. The first appends every line plus "\n" to a StringBuilder. The second collects non-blank lines in a List<string> and joins them with "\n".

Because the loop is written out twice, the separator rule, the encoding and the end-of-file handling are all duplicated. A maintainer who changes how GO is recognised, for example to allow a count after it, has to remember to do it in both places. The two copies would also get different bugs. The loops really differ in only two ways: whether blank lines are kept, and whether each line gets a trailing "\n" or the lines are only joined.

My plan is a private helper that owns the reading and splitting and hands each finished batch to a callback. A flag says whether blank lines are kept. Each overload still builds and configures its own SqlCommand and passes a small lambda that sets CommandText and calls ExecuteNonQuery. The second overload's lambda also records the batch in curSql first, because its error message quotes the failing batch.

I considered a helper that returns a List<string> of batches, which would make the callers simpler. But it would read the whole file before the first batch runs, which changes when a read error shows up. In the second overload it would also change what curSql holds at that moment. A callback keeps the line-by-line order: a batch runs before the lines after it are read, as today.

I also considered passing the SqlCommand itself into the helper. That would hide the curSql bookkeeping in the helper or force it to return something. A delegate keeps the helper free of ADO.NET and leaves each overload's command set-up visibly its own. The second overload sets a CommandTimeout and the first does not. Action<string> is in System, which is already imported, and List<string> is already in use, so no import is needed.

Keeping the batch text byte-identical is the main risk, so I checked each condition. In the first overload, a separator sends the buffer only when the buffer trimmed is non-empty, and always clears it. The helper does the same when blank lines are kept. It rebuilds the text as each line plus "\n", then checks that the trimmed text is non-empty. That is the same string the StringBuilder held, so the check gives the same answer.

The first overload's final batch is sent when sb.Length > 0. Each line adds at least "\n", so that is the same as "at least one line collected", and the helper tests lines.Count > 0. This keeps one odd case deliberately. A file that ends with blank lines after its last GO still sends a whitespace-only final batch, as it does today. A refactor is not the place to change that.

In the second overload, blank and whitespace-only lines never enter the list. The old separator test was ls.Count > 0. Every collected line then has at least one non-whitespace character, so the joined text trimmed is non-empty exactly when the list is non-empty. Both use the same definition of whitespace, since string.IsNullOrEmpty(str.Trim()) is the filter. So the helper's single "trimmed batch is non-empty" test matches both old conditions. The final batch again uses Count > 0. Joining with string.Join("\n", …) and no trailing break matches the old curSql exactly.

Here is a file whose lines are "CREATE TABLE A(x int)", "", "GO", "", "GO", "SELECT 1". The owning-transaction overload sends "CREATE TABLE A(x int)\n\n". It then discards "\n" at the second GO and finally sends "SELECT 1\n". The caller-transaction overload sends "CREATE TABLE A(x int)", skips the second GO because nothing was collected, and sends "SELECT 1". Through the helper, the first overload with blank lines kept produces the same three outcomes. The second, with blank lines dropped, produces the same two batches and the same skip.

Error paths must stay put. In the first overload the reader used to be opened inside the try after BeginTransaction. A missing file threw there, was rolled back and rethrown with its message. The helper opens the reader at the same point in the try, so that still holds. The reader now sits in a using block inside the helper. It is closed before tran.Commit(), which the old explicit f.Close() also guaranteed. It is also closed when a batch throws, which the old finally covered. So the local f, its early Close and its null-checked Close in finally can all go, and the connection close in finally stays.

In the second overload, curSql starts as "" and is updated just before each execution. On a failed batch it holds that batch, and on a read error it holds the last batch sent. That matches the old code, because the lambda writes the captured local at the same moment the loop used to. The message format, the 200-character truncation and the " ..." suffix are untouched.

The SQLDMO overload sends the whole file without splitting, so it has nothing to share and stays as it is. The public signatures of all three overloads, the default cmdTimeOut of 180 and BeginTransaction are unchanged. Callers need nothing new. The comments that described the loop move with it into the helper so they remain accurate. Each overload keeps a short note on which blank-line policy it uses.

A test should pin the exact CommandText sequence for both overloads on a few fixture files. One should use upper- and mixed-case GO with surrounding spaces. One should have consecutive GO lines separated by a blank line. One should have no GO at all. One should have trailing blank lines after the last GO, which checks the whitespace-only final batch in the first overload and its absence in the second. A test with a failing second batch should check that the second overload's message quotes that batch, and that the first overload rolls back.

@@ -363,7 +363,6 @@
             // together, or on a failure everything already run is rolled back.
             SqlConnection connection = null;
             SqlTransaction tran = null;
-            StreamReader f = null;
 
             try
             {
@@ -375,46 +374,16 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.Transaction = tran;
 
-                f = new StreamReader(sqlFilePath, System.Text.Encoding.Default);
-                StringBuilder sb = new StringBuilder();
-                string str;
-                while ((str = f.ReadLine()) != null)
-                {
-                    // Only a line that is exactly "go" in any case, with surrounding spaces ignored,
-                    // ends the batch once text has accumulated; that separator line itself is
-                    // never sent.
-                    if (str.Trim().ToLower().Equals("go"))
-                    {
-                        // A buffer holding only blank lines is discarded rather than sent, for
-                        // example when two GO lines are separated by an empty line.
-                        if (!string.IsNullOrEmpty(sb.ToString().Trim()))
-                        {
-                            cmd.CommandText = sb.ToString();
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        // The buffer is cleared at every separator, whether it was sent or not, so
-                        // text never carries over into the next batch.
-                        sb.Remove(0, sb.Length);
-                    }
-                    else
-                    {
-                        // Every non-separator line is kept, blank ones included, and ended with
-                        // \n, so a batch reaches the server with its line breaks normalized.
-                        sb.Append(str + "\n");
-                    }
-                }
-                // Text after the last separator, or a whole file with no separator, is sent here
-                // as one final batch.
-                if (sb.Length > 0)
-                {
-                    cmd.CommandText = sb.ToString();
+                // Blank lines are kept inside a batch and every line ends with \n, so a batch
+                // reaches the server with its line breaks normalized.
+                ForEachSqlBatch(sqlFilePath, true, batch =>
+                {
+                    cmd.CommandText = batch;
                     cmd.ExecuteNonQuery();
-                }
-
-                // Commit happens only after every batch has executed; the reader is closed first
-                // and is closed again in finally.
-                f.Close();
+                });
+
+                // Commit happens only after every batch has executed; the script file is already
+                // closed by then.
                 tran.Commit();
             }
             catch (Exception ex)
@@ -429,10 +398,6 @@
             }
             finally
             {
-                if (f != null)
-                {
-                    f.Close();
-                }
                 if (connection != null)
                 {
                     connection.Close();
@@ -462,50 +427,17 @@
                 // The timeout is in seconds and applies to each batch separately, 180 unless the
                 // caller passes another value.
                 cmd.CommandTimeout = cmdTimeOut;
-                using (StreamReader f = new StreamReader(sqlFilePath, System.Text.Encoding.Default))
-                {
-                    List<string> ls = new List<string>();
-                    string str;
-                    while ((str = f.ReadLine()) != null)
-                    {
-                        // Same case-insensitive GO separator as the other overload, but the batch
-                        // is collected as a list of lines.
-                        if (str.Trim().ToLower().Equals("go"))
-                        {
-                            if (ls.Count > 0)
-                            {
-                                // Lines are joined with \n, so line breaks are normalized and
-                                // blank lines have already been left out.
-                                curSql = string.Join("\n", ls.ToArray());
-
-                                cmd.CommandText = curSql;
-                                cmd.ExecuteNonQuery();
-
-                                ls.Clear();
-                            }
-                        }
-                        else
-                        {
-                            // Unlike the other overload, blank and whitespace-only lines are
-                            // dropped, so a batch is sent only when it holds at least one
-                            // non-blank line.
-                            if (string.IsNullOrEmpty(str.Trim()))
-                            {
-                                continue;
-                            }
-                            ls.Add(str);
-                        }
-                    }
-                    if (ls.Count > 0)
-                    {
-                        curSql = string.Join("\n", ls.ToArray());
-
-                        cmd.CommandText = curSql;
-                        cmd.ExecuteNonQuery();
-
-                        ls.Clear();
-                    }
-                }
+                // Unlike the other overload, blank and whitespace-only lines are dropped and the
+                // rest are joined with \n, so a batch is sent only when it holds at least one
+                // non-blank line. curSql is set before each batch runs so the error message can
+                // show it.
+                ForEachSqlBatch(sqlFilePath, false, batch =>
+                {
+                    curSql = batch;
+
+                    cmd.CommandText = curSql;
+                    cmd.ExecuteNonQuery();
+                });
             }
             catch (Exception ex)
             {
@@ -519,6 +451,68 @@
             }
         }
         /// <summary>
+        /// 按GO分割脚本文件，逐批交给executeBatch执行
+        /// </summary>
+        /// <param name="sqlFilePath">脚本文件</param>
+        /// <param name="keepBlankLines">是否保留空行</param>
+        /// <param name="executeBatch">执行单个批次</param>
+        private static void ForEachSqlBatch(string sqlFilePath, bool keepBlankLines, Action<string> executeBatch)
+        {
+            // The file is read line by line, so each batch runs before the lines after it are
+            // read; the reader is closed whether execution succeeds or throws.
+            using (StreamReader f = new StreamReader(sqlFilePath, System.Text.Encoding.Default))
+            {
+                List<string> lines = new List<string>();
+                string str;
+                while ((str = f.ReadLine()) != null)
+                {
+                    // Only a line that is exactly "go" in any case, with surrounding spaces ignored,
+                    // ends the batch; that separator line itself is never sent.
+                    if (str.Trim().ToLower().Equals("go"))
+                    {
+                        string batch = JoinSqlBatch(lines, keepBlankLines);
+                        // A batch holding only blank lines is discarded rather than sent, for
+                        // example when two GO lines are separated by an empty line.
+                        if (!string.IsNullOrEmpty(batch.Trim()))
+                        {
+                            executeBatch(batch);
+                        }
+
+                        // The lines are cleared at every separator, whether they were sent or not,
+                        // so text never carries over into the next batch.
+                        lines.Clear();
+                    }
+                    else if (keepBlankLines || !string.IsNullOrEmpty(str.Trim()))
+                    {
+                        lines.Add(str);
+                    }
+                }
+                // Text after the last separator, or a whole file with no separator, is sent here
+                // as one final batch.
+                if (lines.Count > 0)
+                {
+                    executeBatch(JoinSqlBatch(lines, keepBlankLines));
+                }
+            }
+        }
+
+        private static string JoinSqlBatch(List<string> lines, bool keepBlankLines)
+        {
+            // With blank lines kept every line is ended with \n; otherwise the lines are joined
+            // with \n and the batch has no trailing line break.
+            if (keepBlankLines)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (string line in lines)
+                {
+                    sb.Append(line + "\n");
+                }
+                return sb.ToString();
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
         /// 创建事务连接
         /// </summary>
         /// <param name="connStr"></param>
